A time order change can arrive with only some of its fields, but nobody outside the class can tell which. A missing expiry reads as the minimum date and a missing reference as 0, exactly as if they had been sent, so a consumer copying them over stores values nobody meant.

Callers should be able to ask, for each of the three fields, whether the change carries it. They should also be able to fold a later change of the same order into an earlier one, with differing order references rejected. Existing property values and the wire format must stay as they are.

The class describes a partial change. Its three properties each set a flag in `__isset` when assigned, and `Write` sends a field only if its flag is set. The notion of a field being absent is therefore already there and already decides what goes on the wire. The trouble is that `__isset` is private and nothing else exposes it.

On the receiving side that information is collected and then lost. `Read` fills fields through the setters, so after reading, the flags say exactly which fields came in, yet a caller only has the three getters. Those return the plain backing field, and an unassigned backing field holds the default of its type. Absent and default look the same from outside.

Take a message that carries a state and the reference 7 but no expiry. Under the present lines `ExpireAt` returns 0001-01-01 00:00:00, and that is also what a sender would get across by deliberately assigning `DateTime.MinValue`. With the new lines `ExpireAt` still returns 0001-01-01 00:00:00, but `HasExpireAt` is false in the first case and true in the second, while `HasState` and `HasTimeOrderRef` are true in both.

This matters because of how the program consumes the class. The ranch and road shop job compares the reference and then copies both `State` and `ExpireAt` onto its stored order without any condition. A change without an expiry would overwrite a good expiry with the minimum date. Whether the server really sends such changes still has to be checked, but the format allows them. I leave that job alone here; what it lacks today is a way to ask, and this class is the place to provide it.

The smallest answer would be to make the `Isset` struct public. I don't want that, because its members are writable fields: a caller could mark a field as present without giving it a value, or the reverse. It would also freeze a bookkeeping detail as public surface. Read-only properties say the same thing without that risk.

Once presence becomes a public promise, I would rather have it stored in one place. Today each setter performs two assignments, one to the flag and one to the value, and the two only agree because every setter remembers both. If the backing fields become nullable, null means not carried and any value means carried. The `Isset` struct then has no purpose and goes away, and each setter is left with a single assignment.

The public property types must not become nullable, though. The job compares `changeSet.State` with an enum member and assigns `changeSet.ExpireAt` to its own data, and changing the types could break such code or alter what it receives. So the getters use `GetValueOrDefault()`, which yields the enum's zero value, the minimum date or 0 for an unassigned field, just as the plain fields do now. No getter starts throwing.

The second half of the work is combining changes. Two partial changes of one order naturally reduce to one: whatever the later one carries wins, and everything else stays. Outside the class this can't be done correctly today, because copying every property over would both overwrite good values with defaults and mark those defaults as assigned. Inside the class it is three presence checks and three assignments, which is what `MergeFrom` does.

As an example, let the earlier change have reference 7 and an expiry with 36000000000 ticks, and the later one have reference 7 and only a state. Copying all three properties by hand under the present lines leaves an expiry of 0 ticks with its flag set, so `Write` would send that 0. With `MergeFrom` the expiry keeps its 36000000000 ticks, the state is taken over, and all three fields are written.

Merging changes of different orders would silently move a state from one order to another, so that has to fail. If both sides carry a reference and the values differ, say 7 and 8, `MergeFrom` throws an `ArgumentException` that mentions both. The comparison comes before any assignment, so a rejected merge leaves the instance untouched. If only one side carries a reference there is nothing to contradict; I treat both as the same order and keep the one reference there is.

Merging has a cost that callers need to know about: intermediate values disappear. The job reacts specially when the state is `Accepted`, so folding a later state over an accepted one would mean a receiver never sees the acceptance. The class can't judge which states are safe to skip, so I put the warning in the method's description and leave the decision to the caller.

There is one more point about `Read` that presence makes more visible. It never clears the instance first, so a second read into the same object adds to what the first one left. I keep that behaviour, since altering it is a separate question, and `TimeOrderChangeBase` creates a new instance before reading anyway. But someone asking `HasExpireAt` after reusing an object could be misled, so the description of `Read` now says that a fresh instance is needed to see what one message contained.

The wire format stays put. `Write` keeps the same three conditions in the same order, only asked through the new properties, and the names, types and IDs of the fields are untouched. A state assigned its default value is still sent, because a nullable holding zero still has a value. The comment there speaks of a flag that will no longer exist, so it needs rewording, and so does the sentence about flags at the top of the file.

Tests should pin down the distinction first: a new instance reports nothing carried and returns the three defaults, and assigning a default value makes the matching property true. A round trip with only a state and a reference should come back without an expiry. For merging I would cover the kept expiry, a later expiry replacing an earlier one, a reference taken over when only the later change has it, and differing references throwing while the earlier change keeps all its values.

@@ -1,7 +1,9 @@
 /*
  * Carries an order-state enum, an expiry time and a 32-bit order reference over a Thrift protocol
- * under field IDs 1 to 3. Only assigned fields are written. Read fills fields through the setters,
- * so the flags follow whatever the input contained. The expiry travels as a 64-bit tick count
+ * under field IDs 1 to 3. A change may be partial: only assigned fields are written, and the Has
+ * properties tell which fields an instance carries. Read fills fields through the setters, so
+ * those properties follow whatever the input contained. MergeFrom folds a later change of the same
+ * order into an earlier one. The expiry travels as a 64-bit tick count
  * rather than as a structured date.
  */
 using System;
@@ -11,61 +13,89 @@
 {
   public class TimeOrderChangeState : TBase
   {
-    private TimeOrderState _State;
+    // A backing field is null until it is assigned. Null means that the change does not carry it.
+    private TimeOrderState? _State;
     /// <summary>
     /// Only the tick count crosses the wire, so DateTimeKind is not kept. A UTC value comes back
     /// with Kind Unspecified but the same ticks.
     /// </summary>
-    private DateTime _ExpireAt;
-    private int _TimeOrderRef;
+    private DateTime? _ExpireAt;
+    private int? _TimeOrderRef;
 
     public TimeOrderState State
     {
       get
       {
-        return _State;
+        return _State.GetValueOrDefault();
       }
       set
       {
-        __isset.State = true;
         this._State = value;
       }
     }
 
+    /// <summary>
+    /// True when the change carries a state. Otherwise State reads as the enum's zero value.
+    /// </summary>
+    public bool HasState
+    {
+      get
+      {
+        return _State.HasValue;
+      }
+    }
+
     public DateTime ExpireAt
     {
       get
       {
-        return _ExpireAt;
+        return _ExpireAt.GetValueOrDefault();
       }
       set
       {
-        __isset.ExpireAt = true;
         this._ExpireAt = value;
       }
     }
 
+    /// <summary>
+    /// True when the change carries an expiry. Otherwise ExpireAt reads as DateTime.MinValue, which
+    /// must not be taken for a real expiry.
+    /// </summary>
+    public bool HasExpireAt
+    {
+      get
+      {
+        return _ExpireAt.HasValue;
+      }
+    }
+
     public int TimeOrderRef
     {
       get
       {
-        return _TimeOrderRef;
+        return _TimeOrderRef.GetValueOrDefault();
       }
       set
       {
-        __isset.TimeOrderRef = true;
         this._TimeOrderRef = value;
       }
     }
 
-    private Isset __isset;
-    private struct Isset
-    {
-      public bool State;
-      public bool ExpireAt;
-      public bool TimeOrderRef;
-    }
-
+    /// <summary>
+    /// True when the change carries an order reference. Otherwise TimeOrderRef reads as 0.
+    /// </summary>
+    public bool HasTimeOrderRef
+    {
+      get
+      {
+        return _TimeOrderRef.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Fields missing from the input keep what the instance already holds. Read into a new instance
+    /// to have the Has properties describe a single message.
+    /// </summary>
     public void Read(TProtocol ip)
     {
       ip.IncrementRecursionDepth();
@@ -139,9 +169,9 @@
         TStruct struc = new TStruct("TimeOrderChangeState");
         op.WriteStructBegin(struc);
         TField field = new TField();
-        // State is a value type, so only the flag decides whether it is sent. Assigning the enum's
+        // Only assignment decides whether State is sent, not its value. Assigning the enum's
         // default value still causes it to be written.
-        if (__isset.State)
+        if (HasState)
         {
           field.Name = "State";
           field.Type = TType.I32;
@@ -150,7 +180,7 @@
           op.WriteI32((int)State);
           op.WriteFieldEnd();
         }
-        if (__isset.ExpireAt)
+        if (HasExpireAt)
         {
           field.Name = "ExpireAt";
           field.Type = TType.I64;
@@ -161,7 +191,7 @@
           op.WriteI64(ExpireAt.Ticks);
           op.WriteFieldEnd();
         }
-        if (__isset.TimeOrderRef)
+        if (HasTimeOrderRef)
         {
           field.Name = "TimeOrderRef";
           field.Type = TType.I32;
@@ -178,5 +208,36 @@
         op.DecrementRecursionDepth();
       }
     }
+
+    /// <summary>
+    /// Folds a later change of the same order into this one. Fields that the later change carries
+    /// replace the ones here, and all others are kept. A change without an order reference is taken
+    /// to concern the same order. Replaced values are lost, so do not merge over a state that the
+    /// receiver still has to react to.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both changes carry an order reference and the two differ. This instance is left unchanged.
+    /// </exception>
+    public void MergeFrom(TimeOrderChangeState later)
+    {
+      // Checked before anything is assigned, so a rejected merge has no partial effect.
+      if (HasTimeOrderRef && later.HasTimeOrderRef && TimeOrderRef != later.TimeOrderRef)
+      {
+        throw new ArgumentException("Cannot merge a change of time order " + later.TimeOrderRef
+          + " into a change of time order " + TimeOrderRef + ".", "later");
+      }
+      if (later.HasState)
+      {
+        State = later.State;
+      }
+      if (later.HasExpireAt)
+      {
+        ExpireAt = later.ExpireAt;
+      }
+      if (later.HasTimeOrderRef)
+      {
+        TimeOrderRef = later.TimeOrderRef;
+      }
+    }
   }
 }
